The rules for when the shared overlay appears and disappears in the UI reducer are repeated per feature, with authentication and About at one point and queries much further on. Anyone adjusting overlay behaviour has to find and keep in step several identical branches. The overlay's show and hide conditions should each be stated once, with every action giving the same UI state as today.

ShowOverlay is one flag, and the comment beside the authentication branch already says that authentication, About and queries share it. The code does not reflect that. ShowAuthenticateAction, ShowAboutAction and QueryRequestAction each have their own branch, and all three return a UIState copied from previousState with ShowOverlay set to true. HideAuthenticateAction and HideAboutAction have separate branches that set it to false, and a further branch does the same for QueryDataSuccessAction and QueryDataFailedAction. That makes six branches for two outcomes, with the query pair sitting after the ribbon switch, away from the rest.

The cost is in maintenance. If showing the overlay ever has to set something else as well, the same override must be changed in three places, and the query one is easy to miss because it is not next to the others. I want one condition listing everything that raises the overlay and one listing everything that lowers it. The query result branch already joins two action types with || in a single check, so I extend that form. A helper method that builds the state would still leave six checks spread out, and a marker interface on the actions would reach into other files for very little gain.

The reducer returns from the first check that matches, so moving the query checks up deserves some thought. It would only matter if a query action also satisfied one of the checks it now precedes. These are probably unrelated action classes, so I expect no overlap, but their declarations are worth a quick look. Among the overlay checks themselves, the show condition still comes before the hide condition, as it does for authentication and About now.

Take a previous state with ShowOverlay false and dispatch QueryRequestAction. Today it reaches the query branch and comes back with ShowOverlay true; afterwards the joined show condition matches and builds the same copy with the same override. With ShowOverlay true, QueryDataFailedAction gives false both before and after, and so does HideAboutAction. The flag also stays a plain boolean and not a counter: if About is opened while a query runs, the query result still clears the overlay. That is the last-action-wins rule the existing comment describes, and I keep it in the comment, along with the remarks that the overlay blocks the UI during a query and that either kind of result removes it.

A test should pin down all seven actions: the three that show turn false into true, and the four that hide turn true into false. Each case should also start from a state whose other flags differ from their defaults and check that those flags come through untouched, since the override names only ShowOverlay. One sequence, a query request followed by showing About and then a query success, should end with the overlay off, so that the shared nature of the flag is recorded as intended behaviour.

@@ -76,34 +76,25 @@
                 // Null on the first dispatch, when AppReducer passes a missing Ui slice.
                 previousState = previousState ?? InitialUIState;
 
-                //Authentication UI state.
-                if (action is ShowAuthenticateAction)
+                //Overlay UI state.
+                if (action is ShowAuthenticateAction ||
+                    action is ShowAboutAction ||
+                    action is QueryRequestAction)
                 {
                     // ShowOverlay is a single flag shared by authentication, About and queries.
-                    // Whichever show or hide action comes last decides its value.
+                    // Whichever show or hide action comes last decides its value. For a query,
+                    // the overlay blocks the UI while the query runs.
                     return new UIState(
                         previousState,
                         new { ShowOverlay = true });
                 }
 
-                //About UI state.
-                if (action is ShowAboutAction)
-                {
-                    return new UIState(
-                        previousState,
-                        new { ShowOverlay = true });
-                }
-
-                if (action is HideAuthenticateAction)
-                {
-                    return new UIState(
-                        previousState,
-                        new { ShowOverlay = false });
-                }
-
-                //About UI state.
-                if (action is HideAboutAction)
-                {
+                if (action is HideAuthenticateAction ||
+                    action is HideAboutAction ||
+                    action is QueryDataSuccessAction ||
+                    action is QueryDataFailedAction)
+                {
+                    // Either a success or a failure result of a query removes the overlay.
                     return new UIState(
                         previousState,
                         new { ShowOverlay = false });
@@ -189,24 +180,6 @@
                     return new UIState(
                         previousState,
                         new { RibbonEnabled = toggleRibbonButtonStatusActionAction.Enabled });
-                }
-
-                //Query State
-                if (action is QueryRequestAction)
-                {
-                    // The overlay blocks the UI while a query runs. Either a success or a failure
-                    // result removes it.
-                    return new UIState(
-                        previousState,
-                        new { ShowOverlay = true });
-                }
-
-                if (action is QueryDataSuccessAction ||
-                    action is QueryDataFailedAction)
-                {
-                    return new UIState(
-                        previousState,
-                        new { ShowOverlay = false });
                 }
 
                 //Select Cell State
